Confirming the coupling step of the repeatability test with dosing automation lets the test go on before the test head is coupled and its data is read, and a failed coupling is merely logged. The step should count as confirmed only once the head is coupled and every weight step has its test weight. Any failure on the way should cancel the test, and repeated confirmations meanwhile should be ignored. The test must also report itself as processing only while work is really under way: not after a failed pin move, nor on entering a step that moves no pin.

The coupling branch of ConfirmStep starts two things and waits for neither. It calls CoupleHead with OnCoupleHeadFinished as the completion, queues a task on ExecutionWorker that reads the head data and calls SetTestWeights, and then falls through to base.ConfirmStep. The step is therefore confirmed while the head may still be moving and while the weight steps may still have no test weight. Whether the later steps find what they need depends on timing alone.

The second half of the problem is what happens to a coupling error. OnCoupleHeadFinished clears IsProcessing, rethrows, catches SpectraException and writes a warning. Nothing there stops the test. The only brake is SetTestWeights, which cancels when the head data is null, but head data can plausibly be available even though the coupling has failed. In that case the test carries on with a head that is not held.

Take a coupling that ends in a SpectraException while GetMinWeighTestHeadData returns data, with a first weight step that has neither nominal value nor unit. Today the step is confirmed at once, every weight step gets a transient weight of 0.075 g, and the log holds one warning. Under the new lines the same warning is written, no head data is read, no weight is assigned, and FailTest is called with RoutineTestResult.Canceled as long as the coupling step is still executing. The result callback is not called, just as it is not after a failed pin lift in the tare branch.

I want a strict order: couple, then read the data and set the weights on the worker, then confirm. Reading first and coupling afterwards would let the confirmation run in the coupling callback, much like the tare path, but it would turn round the order in which the two device requests are issued now. I do not know that the head data can be read reliably before the coupling, so I keep coupling first. GetMinWeighTestHeadData also stays on the worker, where it runs today.

The consequence is that base.ConfirmStep runs on the execution worker for this step. The worker task already takes the service lock and can already call FailTest, so moving the test along from there is not foreign to this class, and I make the call only after the lock scope is left. Still, whether the base confirmation has any expectation about its calling thread has to be checked.

Waiting opens a gap that the present code hardly has. The coupling step now stays the executing step for as long as the head moves, so a second confirmation would reach the same branch and couple again. IsProcessing is not a safe guard for this, because other device operations set and clear it too. I prefer a private field that covers exactly the span from the confirmation to the end of the sequence. A repeated call returns quietly, and the first caller's callback still receives the outcome.

The test may also be ended by someone while the coupling is running. When the completion then arrives, it must neither confirm nor cancel whatever is executing by that time. I hand the coupling step through the callbacks and compare it with ExecutingStep at the end. If they differ, only the two flags are cleared. I assume that ending a test probably moves ExecutingStep away from the coupling step.

Exceptions need care, because a confirmation that waits can also wait forever. A SpectraException thrown while reading the head data currently leaves the worker task after the step has been confirmed; now it is logged, unless it is a cancellation, and it ends the test. The InvalidOperationException for an invalid routine test definition still propagates, but the sequence is closed in a finally block, so the test is cancelled and the flags are released as well. The same holds for an unexpected exception type coming out of the coupling result. A result that is still running is ignored, as OnWeightMoved does for pin moves.

SetTestWeights should no longer decide the fate of the test by itself, since a cancellation inside it would be followed by a confirmation from its caller. It returns whether the weights are set and leaves early with false when there is no head data. The way the weight is built does not change: a step with neither value nor unit still yields 0.075 g, and a step with 0.1 and no unit still yields 0.1 g.

IsProcessing has to be honest for the same reason, and there are weak spots around the pin moves. OnExecutingStepChanged sets it to true before looking at the step type, although only TarePinUp and Weight start a move. Entering a CouplingPinDown step from a tare step therefore sets the flag with no callback of its own to clear it; at best some other operation that happens to finish later does so. Setting it inside the two cases ties it to a real device call. A tare or weight step gets the same value as before.

OnWeightMoved has the opposite gap. Its three failure branches call FailTest without clearing the flag, while the branch for disallowed result creation does clear it. A move that completes with anything but MovePinResult.Success thus cancels the test and, unless FailTest happens to reset the flag, leaves it processing. I clear it ahead of FailTest in all three, so anyone informed of the cancellation already sees an idle test. On success it still stays true until ResultCallback, because the step is then being executed.

ConfirmStepAfterPinMoved clears the flag last, after base.ConfirmStep has returned. If the base call advances to a Weight step straight away, OnExecutingStepChanged sets IsProcessing to true and lowers the pin, and the trailing assignment then turns it to false in the middle of that move. Clearing it on entry leaves the next device call in charge of its own flag. Failure and cancellation still end with it cleared.

For callers, the signature of ConfirmStep stays as it is, and the missing-head answer MinWeighTestHeadNotAttached still comes back immediately. What they notice is that the callback for the coupling step comes later, and not at all when the sequence fails. The tare branch already behaves that way after its pin lift, so a caller of this class has to cope with it today. One thing I leave alone is the CouplingResult value itself: the class does not look at it now, and whether it can express an unsuccessful coupling without an exception still has to be checked.

Tests should hold back the coupling callback and the worker task in turn and assert that the step is not confirmed until both are done and every weight step shares one test weight. Further cases are a faulted coupling, null head data and a throwing head data read, each ending cancelled with IsProcessing false; a second confirmation during coupling that calls CoupleHead only once; and a completion that arrives after the step has changed. For the pin moves, I would pin down IsProcessing after each kind of failure and after entering a step without a pin move.

@@ -2,8 +2,9 @@
  * Runs a repeatability routine test in which a coupled min-weigh test head serves as the test
  * weight, and pin moves put it on and take it off the pan. Control moves through device callbacks:
  * a change of step moves the pin up or down, and the move's result either runs the step through
- * ExecuteStep or cancels the test. Confirming the coupling step couples the head and, on the
- * execution worker, builds one transient test weight from the head data for every weight step. The
+ * ExecuteStep or cancels the test. Confirming the coupling step couples the head, then builds, on
+ * the execution worker, one transient test weight from the head data for every weight step, and
+ * only then confirms the step; a failure on the way cancels the test. The
  * first tare pass is a tare check; once it succeeds, the balance goes to the repeatability
  * position, and later tare confirmations lift the pin first. IsProcessing is set before each
  * asynchronous device call and cleared on its completion path.
@@ -41,6 +42,13 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(RepeatabilityTestWithDosingAutomation));
 
+        /// <summary>
+        /// True from the confirmation of the coupling step until the head is coupled and the test
+        /// weights are set, or until one of the two has failed. The coupling step stays the
+        /// executing step meanwhile, so a repeated confirmation must not couple the head again.
+        /// </summary>
+        private volatile bool _isCouplingInProgress;
+
         #region Instantiation
 
         /// <summary>
@@ -195,21 +203,27 @@
             // reports MinWeighTestHeadNotAttached and base.ConfirmStep is skipped.
             if (ExecutingStep != null && ExecutingStep.StepType == RoutineTestStepType.CouplingPinDown)
             {
+                // The confirmation that started the coupling reports the outcome; a repeated one
+                // is ignored.
+                if (_isCouplingInProgress)
+                {
+                    return;
+                }
                 if (RoutineTestExecutionSupport.IsMinWeighTestHeadAttached == false)
                 {
                     resultCallback(ExecutingStep, TestStepError.MinWeighTestHeadNotAttached);
                     return;
                 }
+                var couplingStep = ExecutingStep;
+                _isCouplingInProgress = true;
                 IsProcessing = true;
-                // Coupling and reading the head data are started as two separate tasks, and
-                // control then falls through to base.ConfirmStep at the end of the method.
-                RoutineTestExecutionSupport.CoupleHead(OnCoupleHeadFinished);
-                RoutineTestExecutionSupport.ExecutionWorker.DoTask(
-                    () =>
-                    {
-                        var minWeighTestHeadData = RoutineTestExecutionSupport.GetMinWeighTestHeadData();
-                        SetTestWeights(minWeighTestHeadData);
-                    });
+                // base.ConfirmStep is called by FinishCoupling, once the head is coupled and the
+                // test weights are set.
+                RoutineTestExecutionSupport.CoupleHead(delegate(AsyncResult<CouplingResult> result)
+                {
+                    OnCoupleHeadFinished(result, couplingStep, resultCallback);
+                });
+                return;
             }
             else if (ExecutingStep == TestSteps.First(s => s.StepType == RoutineTestStepType.TarePinUp))
             {
@@ -230,18 +244,18 @@
 
         /// <summary>
         /// Routes a completed move to HandleMovePinCompleted and any other outcome to
-        /// HandleMovePinNotCompleted. IsProcessing is cleared only after that handling, so it is
-        /// still true while base.ConfirmStep runs.
+        /// HandleMovePinNotCompleted. IsProcessing is cleared before that handling, so a device
+        /// call that base.ConfirmStep brings about keeps the value it sets itself.
         /// </summary>
         private void ConfirmStepAfterPinMoved(AsyncResult<MovePinResult> movePinResult, Action<BaseRoutineTestStep, TestStepError> resultCallback)
         {
+            IsProcessing = false;
             movePinResult.HandleWithNotCompleted(
                 completed =>
                 {
                     HandleMovePinCompleted(completed.Result, resultCallback);
                 },
                 HandleMovePinNotCompleted);
-            IsProcessing = false;
         }
 
         private void HandleMovePinCompleted(MovePinResult movePinResult, Action<BaseRoutineTestStep, TestStepError> resultCallback)
@@ -276,21 +290,108 @@
         ///		Called when the head attachment step has finished.
         /// </summary>
         /// <param name="result">Couple head task result.</param>
-        private void OnCoupleHeadFinished(AsyncResult<CouplingResult> result)
-        {
-            // A coupling failure is only logged here; whether the test goes on depends on
-            // SetTestWeights receiving head data.
+        /// <param name="couplingStep">The coupling step that is being confirmed.</param>
+        /// <param name="resultCallback">Called when the result for the step has been calculated.</param>
+        private void OnCoupleHeadFinished(
+            AsyncResult<CouplingResult> result,
+            BaseRoutineTestStep couplingStep,
+            Action<BaseRoutineTestStep, TestStepError> resultCallback)
+        {
+            // A still-running coupling needs no action here.
+            if (result.Status == AsyncResultStatus.Running)
+            {
+                return;
+            }
+
+            var isCoupled = false;
+            try
+            {
+                result.RethrowException();
+                isCoupled = true;
+            }
+            catch (SpectraException)
+            {
+                if (result.Exception is SpectraOperationCanceledException == false)
+                {
+                    Log.Warn("An spectra exception has occurred.", result.Exception);
+                }
+            }
+            finally
+            {
+                // Also reached by exception types that propagate, so the test never waits for a
+                // coupling that is already over.
+                if (isCoupled == false)
+                {
+                    FinishCoupling(false, couplingStep, resultCallback);
+                }
+            }
+
+            // The head data is read only from a coupled head. IsProcessing stays true until
+            // FinishCoupling runs.
+            if (isCoupled)
+            {
+                RoutineTestExecutionSupport.ExecutionWorker.DoTask(
+                    () =>
+                    {
+                        ReadTestHeadAndFinishCoupling(couplingStep, resultCallback);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Second part of the coupling, run on the execution worker: reads the data of the coupled
+        /// head and sets the test weights. A SpectraException counts as a failed coupling; other
+        /// exception types propagate after the coupling has been finished as failed.
+        /// </summary>
+        private void ReadTestHeadAndFinishCoupling(
+            BaseRoutineTestStep couplingStep,
+            Action<BaseRoutineTestStep, TestStepError> resultCallback)
+        {
+            var areTestWeightsSet = false;
+            try
+            {
+                var minWeighTestHeadData = RoutineTestExecutionSupport.GetMinWeighTestHeadData();
+                areTestWeightsSet = SetTestWeights(minWeighTestHeadData);
+            }
+            catch (SpectraException exception)
+            {
+                if (exception is SpectraOperationCanceledException == false)
+                {
+                    Log.Warn("Reading the test head data failed. => Test failed.", exception);
+                }
+            }
+            finally
+            {
+                FinishCoupling(areTestWeightsSet, couplingStep, resultCallback);
+            }
+        }
+
+        /// <summary>
+        /// Single end of the coupling: confirms the coupling step after a success and cancels the
+        /// test after a failure. resultCallback is not called when the test is canceled.
+        /// </summary>
+        private void FinishCoupling(
+            bool succeeded,
+            BaseRoutineTestStep couplingStep,
+            Action<BaseRoutineTestStep, TestStepError> resultCallback)
+        {
+            _isCouplingInProgress = false;
             IsProcessing = false;
-            try
-            {
-                result.RethrowException();
-            }
-            catch (SpectraException)
-            {
-                if (result.Exception is SpectraOperationCanceledException == false)
-                {
-                    Log.Warn("An spectra exception has occurred.", result.Exception);
-                }
+
+            // The test has left the coupling step in the meantime, so there is nothing left to
+            // confirm or to cancel.
+            if (ExecutingStep != couplingStep)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                base.ConfirmStep(resultCallback);
+            }
+            else
+            {
+                FailTest(RoutineTestResult.Canceled);
             }
         }
 
@@ -298,52 +399,51 @@
         /// Adds the common dosing head data of the linked min test head to the associated test weights.
         /// </summary>
         /// <param name="commonDosingHeadData">Common dosing head data filled with the technical data from the min test head.</param>
-        private void SetTestWeights(CommonDosingHeadData commonDosingHeadData)
-        {
-            // Missing head data cancels the test instead of leaving the weight steps without a
-            // test weight.
-            if (commonDosingHeadData != null)
-            {
-                // Runs on the execution worker, so the step changes are made under the service
-                // lock.
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    // First throws if there is no Weight step; a Weight step that is not a
-                    // WeightTestStep gives null and the explicit exception below.
-                    var weightStep = TestSteps.First(s => s.StepType == RoutineTestStepType.Weight) as WeightTestStep;
-                    if (weightStep == null)
-                    {
-                        throw new InvalidOperationException("Invalid routine test definition.");
-                    }
-                    // A single transient weight with fresh identifiers is created and shared by
-                    // every weight step.
-                    var testWeight = TestWeightFactory.CreateIndividualTransientTestWeight(Guid.NewGuid(), Guid.NewGuid());
-                    // The translated name is cut to at most 22 characters.
-                    testWeight.Name = LocalizationHelper.Translate("{MinWeighTestHeadTestWeightName}").Truncate(22);
-                    // Nominal value and unit come from the first weight step, each falling back on
-                    // its own; for example, a step with neither set gives 0.075 g, and a step with
-                    // 0.1 but no unit gives 0.1 g.
-                    testWeight.NominalWeight = weightStep.NominalWeight ?? 0.075M;
-                    testWeight.NominalWeightUnit = weightStep.NominalWeightUnit ?? WeightUnit.Gram;
-                    testWeight.WeightClass = (WeightClass)999;
-                    // The head's tag UID, ID and type designation are stored on the weight,
-                    // matching the DosingHeadType and DosingHeadId parts offered for the
-                    // TestWeight protocol section.
-                    testWeight.DosingHeadUid = commonDosingHeadData.TagUid;
-                    testWeight.DosingHeadId = commonDosingHeadData.HeadId;
-                    testWeight.DosingHeadType = commonDosingHeadData.HeadTypeDesignation;
-
-                    // Every Weight-type step is cast directly here, unlike the lookup above.
-                    foreach (var step in TestSteps.Where(s => s.StepType == RoutineTestStepType.Weight))
-                    {
-                        ((WeightTestStep)step).TestWeight = testWeight;
-                    }
-                }
-            }
-            else
-            {
-                FailTest(RoutineTestResult.Canceled);
-            }
+        /// <returns>True if every weight step has its test weight, false if there is no head data.</returns>
+        private bool SetTestWeights(CommonDosingHeadData commonDosingHeadData)
+        {
+            // Missing head data makes the caller cancel the test instead of leaving the weight
+            // steps without a test weight.
+            if (commonDosingHeadData == null)
+            {
+                return false;
+            }
+
+            // Runs on the execution worker, so the step changes are made under the service lock.
+            using (new LockScope(ServiceLock.Instance))
+            {
+                // First throws if there is no Weight step; a Weight step that is not a
+                // WeightTestStep gives null and the explicit exception below.
+                var weightStep = TestSteps.First(s => s.StepType == RoutineTestStepType.Weight) as WeightTestStep;
+                if (weightStep == null)
+                {
+                    throw new InvalidOperationException("Invalid routine test definition.");
+                }
+                // A single transient weight with fresh identifiers is created and shared by
+                // every weight step.
+                var testWeight = TestWeightFactory.CreateIndividualTransientTestWeight(Guid.NewGuid(), Guid.NewGuid());
+                // The translated name is cut to at most 22 characters.
+                testWeight.Name = LocalizationHelper.Translate("{MinWeighTestHeadTestWeightName}").Truncate(22);
+                // Nominal value and unit come from the first weight step, each falling back on
+                // its own; for example, a step with neither set gives 0.075 g, and a step with
+                // 0.1 but no unit gives 0.1 g.
+                testWeight.NominalWeight = weightStep.NominalWeight ?? 0.075M;
+                testWeight.NominalWeightUnit = weightStep.NominalWeightUnit ?? WeightUnit.Gram;
+                testWeight.WeightClass = (WeightClass)999;
+                // The head's tag UID, ID and type designation are stored on the weight,
+                // matching the DosingHeadType and DosingHeadId parts offered for the
+                // TestWeight protocol section.
+                testWeight.DosingHeadUid = commonDosingHeadData.TagUid;
+                testWeight.DosingHeadId = commonDosingHeadData.HeadId;
+                testWeight.DosingHeadType = commonDosingHeadData.HeadTypeDesignation;
+
+                // Every Weight-type step is cast directly here, unlike the lookup above.
+                foreach (var step in TestSteps.Where(s => s.StepType == RoutineTestStepType.Weight))
+                {
+                    ((WeightTestStep)step).TestWeight = testWeight;
+                }
+            }
+            return true;
         }
 
         protected override void OnStepExecuted(BaseRoutineTestStep testStep, TestStepError stepError, Action<BaseRoutineTestStep, TestStepError> resultCallback)
@@ -372,14 +472,16 @@
                 {
                     // Entering a TarePinUp step lifts the pin so the pan is unloaded for taring;
                     // entering a Weight step lowers it. OnWeightMoved then runs the step, so each
-                    // tare-weight alternation costs one pin move.
-                    IsProcessing = true;
+                    // tare-weight alternation costs one pin move. Any other step type moves no pin
+                    // and leaves IsProcessing alone, as no callback would clear it.
                     switch (newStep.StepType)
                     {
                         case RoutineTestStepType.TarePinUp:
+                            IsProcessing = true;
                             RoutineTestExecutionSupport.MovePinUp(OnWeightMoved);
                             break;
                         case RoutineTestStepType.Weight:
+                            IsProcessing = true;
                             RoutineTestExecutionSupport.MovePinDown(OnWeightMoved);
                             break;
                     }
@@ -426,6 +528,8 @@
                 {
                     Log.Warn("SpectraException has occurred. => Test failed.", result.Exception);
                 }
+                // The move is over, so the test is no longer processing when it is canceled.
+                IsProcessing = false;
                 FailTest(RoutineTestResult.Canceled);
                 return;
             }
@@ -448,12 +552,14 @@
                     else
                     {
                         Log.Warn("Weight movement not positioned. => Test failed.");
+                        IsProcessing = false;
                         FailTest(RoutineTestResult.Canceled);
                     }
                     break;
 
                 case AsyncResultStatus.Faulted:
                     Log.Warn("Weight movement failed. => Test failed.", result.Exception);
+                    IsProcessing = false;
                     FailTest(RoutineTestResult.Canceled);
                     break;
 
